The layout of the member data key is spelled out by hand throughout MemberFieldKeys. The sizes 32 and 64 are repeated as bare numbers wherever keys are made, split and joined. The recovery file's "Key:" label is written in one method and matched in another, with its length counted separately. TryParseRecovery also mixes finding the key in the text with decoding it. Each of these facts should be stated once, and the parsing should be easier to follow. Saved material, recovery files, accepted inputs and error messages must all stay exactly as they are.

The class deals with one small format, two keys of equal length laid end to end, but only its comments say so. Generate asks for 64 random bytes, FromMaterial checks for 64 and cuts at 32, and Material allocates 64 and copies two runs of 32 with offsets of 0 and 32. All of these numbers follow from a single fact, the length of one key, and the code itself shows that only through the arithmetic.

The recovery text has the same trouble in a less obvious form. ToRecoveryText writes "Key: " in front of the base64 value, while TryParseRecovery looks for a line starting with "Key:" and then slices from index 4. That 4 is the length of the label, counted by hand. If someone touches the label on one side only, or forgets the slice, files the program writes stop being files it can read, and the compiler has nothing to say about it.

I want the key length, the material length derived from it, and the label to be named once as private constants. They stay private because callers go through Generate, FromMaterial, Material, ToRecoveryText and TryParseRecovery and have no need of them. The cipher does its own check of both key lengths against 32, and I leave that alone, since sharing the number across types would widen the public surface for little gain.

The exception text in FromMaterial says "64-byte" in words. I could build it from the constant, but the message is meant for a person and has to remain the same, so a plain literal is the more honest choice. The summary comment that mentions the 64-byte material also stays true as it stands.

Material can be simpler than two BlockCopy calls with explicit counts. The two arrays come out of the split in FromMaterial, each 32 bytes long, so copying each whole array to its place gives the same result: Aes at 0 and Hmac at KeyLength. Take material holding the values 0 to 63 in order. Today Aes receives 0 to 31, Hmac receives 32 to 63, and Material returns 0 to 63 again. With the named lengths the cut falls at the same index and the joined array is identical, which matters because the key store hashes those bytes for its fingerprint and protects them for storage.

TryParseRecovery does two jobs: it picks the encoded value out of the text, then decodes it and turns failures into false. The first job needs a mutable local, a loop and a fallback, and they push the short second half down the page. I move the search into a private helper, FindEncodedKey, which always returns a string to try. The public method is then a blank check, one expression and a catch. I also drop the second null assignment in the catch. keys is already null from the top of the method, and when decoding or FromMaterial throws, the assignment in the try never completes, so the caller gets null either way.

The search has a few rules that must survive the move. The last labelled line wins, even when its value is empty. An empty value falls back to the whole trimmed text, just as a missing label does. The match ignores case. Since the value is already trimmed when it is stored, testing it for null or empty gives the same answer as testing for null or white space. I considered scanning from the end and returning at the first match, but the forward loop already states the rule and reversing it saves nothing worth having.

I also think about removing the Replace of carriage returns, since Trim would take one off the end of a line anyway. That is not quite the same thing: a stray carriage return in the middle of the label is tolerated today and would no longer be. A tidy-up should not narrow what opens, so the call stays with its comment.

Two inputs show the parse is unchanged. For "Key: AAAA" the present lines slice from 4, trim to "AAAA" and decode three bytes, and FromMaterial then throws because three is not 64, so the result is false with keys null. The new lines slice from KeyLabel.Length, which is also 4, and end the same way. For "Key: AAAA" followed by a bare "Key:" line, the last label leaves an empty value, the whole text is tried, the colon is not valid base64, and both forms return false through the FormatException.

Tests should pin the format rather than the helper. A round trip through ToRecoveryText and TryParseRecovery should give equal Material, with Windows line endings and with a lower-case label too. A text holding only the base64 value should open, and two labelled lines should yield the second key. Known bytes 0 to 63 should split and join as described above, and an array of 63 bytes should still raise MemberFieldException with its present message.

@@ -20,6 +20,15 @@
 /// </summary>
 public sealed class MemberFieldKeys
 {
+    /// <summary>Length in bytes of each of the two keys.</summary>
+    private const int KeyLength = 32;
+
+    /// <summary>Length in bytes of the saved material: both keys, one after the other.</summary>
+    private const int MaterialLength = 2 * KeyLength;
+
+    /// <summary>Starts the line of the recovery file that carries the key.</summary>
+    private const string KeyLabel = "Key:";
+
     public byte[] Aes { get; }
 
     public byte[] Hmac { get; }
@@ -34,26 +43,26 @@
     /// 64 random bytes give two independent 32-byte keys: the first half for encryption, the second
     /// for search.
     /// </summary>
-    public static MemberFieldKeys Generate() => FromMaterial(RandomNumberGenerator.GetBytes(64));
+    public static MemberFieldKeys Generate() => FromMaterial(RandomNumberGenerator.GetBytes(MaterialLength));
 
     /// <summary>The saved 64-byte material: encryption key, then search key.</summary>
     public static MemberFieldKeys FromMaterial(byte[] material)
     {
-        if (material == null || material.Length != 64)
+        if (material == null || material.Length != MaterialLength)
         {
             throw new MemberFieldException("The member data key is not a 64-byte church key.");
         }
 
         // The range operator copies each half, so later changes to the caller's array do not reach
         // these keys.
-        return new MemberFieldKeys(material[..32], material[32..]);
+        return new MemberFieldKeys(material[..KeyLength], material[KeyLength..]);
     }
 
     public byte[] Material()
     {
-        var material = new byte[64];
-        Buffer.BlockCopy(Aes, 0, material, 0, 32);
-        Buffer.BlockCopy(Hmac, 0, material, 32, 32);
+        var material = new byte[MaterialLength];
+        Aes.CopyTo(material, 0);
+        Hmac.CopyTo(material, KeyLength);
         return material;
     }
 
@@ -62,7 +71,7 @@
         "LorleVel member data recovery key\n" +
         "Version: 1\n" +
         "Do not email this file to LorleVel or to support.\n" +
-        "Key: " + Convert.ToBase64String(Material()) + "\n";
+        KeyLabel + " " + Convert.ToBase64String(Material()) + "\n";
 
     public static bool TryParseRecovery(string? text, out MemberFieldKeys keys)
     {
@@ -72,35 +81,36 @@
             return false;
         }
 
-        string? encoded = null;
-        // Carriage returns are removed first so Windows line endings parse. If several Key lines
-        // appear, the last one wins.
-        foreach (var line in text.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n'))
-        {
-            var trimmed = line.Trim();
-            if (trimmed.StartsWith("Key:", StringComparison.OrdinalIgnoreCase))
-            {
-                encoded = trimmed[4..].Trim();
-            }
-        }
-
-        // A file that is only the key, without the labelled line, still opens.
-        if (string.IsNullOrWhiteSpace(encoded))
-        {
-            // A labelled line with an empty value also falls back to the whole text, which then
-            // fails to decode and returns false.
-            encoded = text.Trim();
-        }
-
         try
         {
-            keys = FromMaterial(Convert.FromBase64String(encoded));
+            keys = FromMaterial(Convert.FromBase64String(FindEncodedKey(text)));
             return true;
         }
         catch (Exception ex) when (ex is FormatException or MemberFieldException)
         {
-            keys = null!;
             return false;
         }
     }
+
+    /// <summary>
+    /// The encoded key in a recovery text. If several labelled lines appear, the last one wins. A
+    /// file that is only the key, without the labelled line, still opens.
+    /// </summary>
+    private static string FindEncodedKey(string text)
+    {
+        string? encoded = null;
+        // Carriage returns are removed first so Windows line endings parse.
+        foreach (var line in text.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith(KeyLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                encoded = trimmed[KeyLabel.Length..].Trim();
+            }
+        }
+
+        // A labelled line with an empty value also falls back to the whole text, which then fails
+        // to decode.
+        return string.IsNullOrEmpty(encoded) ? text.Trim() : encoded;
+    }
 }
